In the developer settings, the scanner address is often at hand as one piece of text, address and port joined by a colon. Typed like that into the IP field, it fails the validity check on save and is silently dropped, so the old address stays in use. Saving should accept an IPv4 address with its port and store both, with that port taking precedence over the port field.

SaveConnectionDetails hands the raw _ipAddressValue to CheckIPValidity and only goes on to store it when that returns true. The check rests on IPAddress.TryParse, which reads text with a colon as IPv6, so an IPv4 address followed by a port is refused. The comment above the condition spells out the result: the previous stored value stays in place and the user gets no message. Someone who enters address and port together therefore saves and keeps the old scanner address without knowing it.

I want to split the combined text before the check runs, and assign the two parts through IPAddressValue and Port. The save then works on ordinary values, and the bound fields agree with what is saved. Making CheckIPValidity itself tolerate a port is the obvious alternative, but it is public and answers whether a text is an IP address. Loosening it would also let the joined text be stored as the address, which whatever opens the connection probably cannot use. Storing the port directly in the new branch is no better, since the method probably writes the port from its field further down and would overwrite it. I still have to check that the port is written after this point.

The split has to be strict. I accept exactly one colon, a left part that passes CheckIPValidity, and a right part that is an integer from 1 to IPEndPoint.MaxPort. IPv6 text has at least two colons, so it is never cut and reaches the check whole, as it does today. The left part gets the same leniency as a bare address, because it goes through the same check. Null or empty text returns false before any splitting. When a port comes with the address, it replaces the one in the Port field; that field normally holds some value already, so the port typed beside the address is the more deliberate choice.

Take 127.0.0.1:9000 in the IP field and 8080 in the port field. Under the present lines CheckIPValidity returns false and the address is not saved. With the split, IPAddressValue becomes 127.0.0.1 and Port becomes 9000 before the check, which then passes. With 127.0.0.1:99999 the port is out of range, so nothing is split, both fields keep their text, and the address is refused exactly as now. A plain ::1 passes the check both before and after.

Tests should pin down the combined form, including that its port wins over the field, then a plain IPv4 address, an IPv6 address, and a combined text with a port of 0, 99999 or letters, where neither property may change. The settings page creates this view model with its Navigation and needs no change, because the behaviour sits behind the existing save. CheckIPValidity keeps its signature and its answers for any other caller.

@@ -180,6 +180,14 @@
         /// </summary>
         private async void SaveConnectionDetails()
         {
+            // An address entered together with its port fills both fields; that port replaces the
+            // one in the port field.
+            if (TrySplitAddressAndPort(_ipAddressValue, out string enteredAddress, out string enteredPort))
+            {
+                IPAddressValue = enteredAddress;
+                Port = enteredPort;
+            }
+
             // An invalid IP is not saved and the previous stored value stays in place, with no
             // message to the user.
             if (CheckIPValidity(_ipAddressValue))
@@ -254,5 +262,34 @@
             // Relies on IPAddress.TryParse, so IPv6 text is accepted as well as IPv4.
             return !string.IsNullOrEmpty(ip) && IPAddress.TryParse(ip, out _);
         }
+
+        /// <summary>
+        /// Splits an IPv4 address and port joined by a colon.
+        /// </summary>
+        /// <returns><c>true</c>, if the text holds a valid address and port, <c>false</c> otherwise.</returns>
+        /// <param name="text">Text entered as the address.</param>
+        /// <param name="address">The address part, or null.</param>
+        /// <param name="port">The port part, or null.</param>
+        private bool TrySplitAddressAndPort(string text, out string address, out string port)
+        {
+            address = null;
+            port = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // IPv6 text has at least two colons, so it is never split.
+            string[] parts = text.Split(':');
+            if (parts.Length != 2 || !CheckIPValidity(parts[0])
+                || !int.TryParse(parts[1], out int number) || number < 1 || number > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            address = parts[0];
+            port = number.ToString();
+            return true;
+        }
     }
 }
